Our share checks only run one way: given a share id, is this user, company or IP inside it? Nothing answers the reverse question of which shares a user falls in. A caller that needs a user's visible shares, or wants to know whether a piece of content is visible through any of its shares, must fetch the share rows and test each one separately. That is one query per share.

We want the share layer to answer these questions in one round trip:

- list the shares covering a given user, company and IP
- count those shares
- say whether any share of a given content code covers them

The matching rules must stay exactly the same.

The predicate that decides share membership lives in `InShare`. It is a single `exists` over `DirectShare d` with `d.ID = {share}`, and every argument is a SQL expression. `IsInShareExIP` feeds it four placeholders and asks whether one share covers one user. `SharePeople` feeds it column references of `People p`, so it runs once per person for one fixed share. The predicate is therefore already reused by binding different things to its arguments. But every current use fixes the share and varies, at most, the person.

The missing direction is to fix the person and vary the share. `GetList` returns the `DirectShare` rows of one type for a content code, and a content item can carry several shares. To know whether a user may see that content, a caller today has to take those rows and call `IsInShareExIP` for each ID. Listing every share a user belongs to is worse: it means scanning all shares that way. The database can do this in one statement, because `InShare` accepts any expression as the share argument.

The approach is to pass `s.ID`, a column of an outer query over `DirectShare s`, as the share argument. The user, company and IP stay bound as `@p0`, `@p1` and `@p2`, in the same order `IsInShareExIP` uses after dropping the share id.

Inside the predicate the correlated subquery then reads `d.ID = s.ID`, so each outer row is tested against the same user. The aliases inside `InShare` are `d`, `x`, `r`, `j` and `t`, so an outer `s` does not collide with any of them. A small private helper, `UserShareCondition`, returns that expression so the three new queries cannot drift apart in their placeholder numbering.

The three public methods follow the existing naming and argument order. `GetSharesExIP(Username, CompanyID, ip)` returns the covering share rows through `Db.Query`. `GetShareCountExIP` returns their count through `Db.Scalar` with `count(*)::int`, the same cast `GetUserCount` uses. `IsContentInShareExIP(contentMd5Code, Username, CompanyID, ip)` asks, through `Db.Scalar(...) is true`, whether any share with that `ContentMd5Code` covers the user.

In the content check the first three placeholders belong to the helper, so the content code binds as `@p3`. That follows the same positional binding `UpdateMd5Code` relies on. The IP is cast to `long` exactly as in `IsInShareExIP`, so it compares as a bigint against `IP_nStart` and `IP_nEnd`.

I considered building these through `Filter.Raw`, like `SharePeople` does. `Raw` is only ever used with a single `{0}` argument, and here three independent values must land inside one `or` chain, so one `Raw` clause cannot carry them. Joining `People` to pick up the company would let a `Raw` bind only the username. However, it would change semantics compared with `IsInShareExIP`, which trusts the caller's `CompanyID`. It would also drop IP matching, as `GetUserCount` does with its null IP. The `@p` placeholder form keeps the three values and matches the existing single-share check exactly.

Paging is the other thing a list might want. `Db.Page` is only ever called here with `filter.Parameters`, so I keep the list unpaged and rely on `Db.Query`, which is already called with loose positional arguments. A user typically falls in a bounded number of shares, so returning them whole is reasonable. The list is ordered by `s.Type, s.ID` so repeated calls return the same order and shares of one kind stay together. This differs from `Search`, whose comment notes it has no default order.

Consider an example. Share A is company-type with a `DirectShare_com` row for "0:1". Share B is user-type with a `DirectShare_user` row for "bob". Share C is public. For username "alice", company "0:1:4" and some IP outside every range, `GetSharesExIP` returns A and C, and `GetShareCountExIP` returns 2.

A matches because "0:1:4" is like "0:1" || ':%'. C matches because public shares match everyone. B fails because no user row says "alice". Today the same answer needs three `IsInShareExIP` calls, one for each of A, B and C, plus a query to find those IDs in the first place.

For the content check, suppose A and B both carry `ContentMd5Code` "m1". `IsContentInShareExIP("m1", "alice", "0:1:4", ip)` returns true through A. For "carol" in company "0:2" it returns false: A's "0:1" is neither equal to "0:2" nor a prefix of it, and B names only bob. C does not count in that check because its content code differs.

Nulls need a look. A null username makes every `x.Username = @p0` style comparison null, so user, MS type, position, role and tag shares never match. A null company does the same for company and joint implementation group shares. In both cases public shares and IP shares still match, which is how `IsInShareExIP` behaves with the same values.

A content code with no shares yields `exists` over an empty set, which is false. A user outside every share gets an empty table and a count of 0.

The file header describes only the share-to-people direction, so it gets a sentence on the reverse lookups. The body comment of `InShare` should say that the share argument may be a column of an outer query, since that is now a deliberate use. `IDirectShare` probably needs the three members declared so callers reach them through the interface; that still has to be checked alongside this class. The existing methods keep their signatures, SQL and results.

Tests should pin down the example above: the list holds A and C and the count is 2. They should cover IP shares matched by a value inside `IP_nStart`..`IP_nEnd` and missed just outside it. They should check a position link with non-zero `DeleteSign` is ignored in the list just as in `IsInShareExIP`. They should also check that `IsContentInShareExIP` agrees with looping `IsInShareExIP` over `GetList` for the same content code.

@@ -2,7 +2,9 @@
  * Accesses DirectShare records and builds InShare, the SQL predicate that decides whether a user,
  * company or IP falls within a given share. IsInShareExIP evaluates the predicate for values
  * passed in, while GetDirectSharePeople and GetUserCount apply it to each People row within a
- * company subtree through the SharePeople filter.
+ * company subtree through the SharePeople filter. GetSharesExIP, GetShareCountExIP and
+ * IsContentInShareExIP work the other way round: they apply the predicate to each DirectShare row
+ * for one user, company and IP through UserShareCondition.
  */
 using System;
 using System.Data;
@@ -21,6 +23,14 @@
         {
             // The enum is cast to its integer value to compare with the Type column.
             return Db.Query("select * from DirectShare where Type = @p0 and ContentMd5Code = @p1", (int)directType, contentMd5Code);
+        }
+
+        public bool IsContentInShareExIP(string contentMd5Code, string Username, string CompanyID, uint ip)
+        {
+            // Content can carry several shares; it is visible when any of them covers the user, company
+            // or IP. @p0 to @p2 belong to UserShareCondition, so the content code binds as @p3.
+            return Db.Scalar("select exists (select 1 from DirectShare s where s.ContentMd5Code = @p3 and "
+                + UserShareCondition() + ")", Username, CompanyID, (long)ip, contentMd5Code) is true;
         }
 
         public bool Add(Model.DirectShare.DirectShare model)
@@ -48,6 +58,14 @@
             return Db.Scalar("select " + InShare("@p0", "@p1", "@p2", "@p3"), ID, Username, CompanyID, (long)ip) is true;
         }
 
+        public DataTable GetSharesExIP(string Username, string CompanyID, uint ip)
+        {
+            // Lists every share that covers the user, company or IP, ordered by type so that shares
+            // of one kind stay together and repeated calls return the same order.
+            return Db.Query("select s.* from DirectShare s where " + UserShareCondition() + " order by s.Type, s.ID",
+                Username, CompanyID, (long)ip);
+        }
+
         public DataTable GetDirectSharePeople(Guid DirectID, PageInfo pageInfo, string RootCompanyID, string PeopleName)
         {
             // A null PeopleName adds no condition; otherwise it matches a substring of the name.
@@ -69,6 +87,12 @@
             return (int)Db.Scalar("select count(*)::int from People p" + filter.WhereClause, filter.Parameters);
         }
 
+        public int GetShareCountExIP(string Username, string CompanyID, uint ip)
+        {
+            // Counts the shares that GetSharesExIP lists for the same arguments.
+            return (int)Db.Scalar("select count(*)::int from DirectShare s where " + UserShareCondition(), Username, CompanyID, (long)ip);
+        }
+
         private static Filter SharePeople(Guid directId, string rootCompanyId)
         {
             // InShare receives "{0}" for the share id, so Raw binds directId there; the company
@@ -78,6 +102,13 @@
                 .Raw("p.Company = {0} or p.Company like {0} || ':%'", rootCompanyId);
         }
 
+        private static string UserShareCondition()
+        {
+            // Tests each DirectShare row s against one user: @p0 is the username, @p1 the company and
+            // @p2 the IP as a long, in the argument order of IsInShareExIP without the share id.
+            return InShare("s.ID", "@p0", "@p1", "@p2");
+        }
+
         /// <summary>
         /// 条件：定向 share 包含用户 username（机构 company，含上级机构的定向）或 IP ip；参数为 SQL 表达式
         /// </summary>
@@ -85,7 +116,9 @@
         {
             // Public shares match everyone. Company-type shares match the user's company or any
             // descendant of it, so a share on "0:1" covers "0:1:4". The other types match through
-            // their link tables; position links with a non-zero DeleteSign are ignored.
+            // their link tables; position links with a non-zero DeleteSign are ignored. The share
+            // argument may also be a column of an outer query, such as s.ID, to test every share row
+            // against one user.
             return $@"exists (select 1 from DirectShare d where d.ID = {share} and (d.Type = {(int)DirectionalType.publics}
                 or d.Type = {(int)DirectionalType.user} and exists (select 1 from DirectShare_user x where x.ID = d.ID and x.Username = {username})
                 or d.Type in ({(int)DirectionalType.company}, {(int)DirectionalType.JointImplementationGroup}) and exists (select 1 from DirectShare_com x
